The prayer box focus is restless. Every scan hands the focus to whichever completed box is nearest at that instant, so a focus position resting about midway between two boxes can flip the highlight back and forth, and a quick move across the page lights up boxes that are merely passed over. Each flip also raises onFocusChanged.

The scan should favour the box that already has focus, and let another one take over only when it is clearly nearer and stays so briefly. Listeners may then hear of a change slightly later. Explicitly set focus must still apply at once, and a focus that is no longer eligible must be replaced without delay.

OnRepeatTimer runs at an interval of 0.1 and treats each scan as if it were the first. It walks the complete boxes on the current page, keeps the one with the smallest distance to prStage.focusPosition, and passes it straight to SetFocusPrayerBoxPoint. Nothing in that choice looks at which box already holds the focus. The early return in SetFocusPrayerBoxPoint suppresses an event only when the result is identical to the previous one, so it cannot help when the result itself wavers.

Two boxes show the trouble. Say one sits at local x 0 and the other at x 100, on the same height, and the focus position wobbles between 49 and 51. At 49 the distances are 49 and 51, so the first box wins. At 51 they are 51 and 49, so the second wins. If successive scans catch the two positions in turn, every scan moves the highlight and raises onFocusChanged, although the player has in effect not moved at all.

Fast movement has a related problem. With a third box at x 200 and scans that see the focus position at 0, 100, 200 and 200, the present code focuses the first, second and third box in turn. The second was only on the way, yet listeners are told about it. Whatever they do in response is probably wasted there, and possibly visible as a flash.

I want the focused box to have an advantage, in two parts that serve the same end. A rival must be clearly nearer, which deals with resting near the midpoint, and it must be the nearest on consecutive scans, which deals with passing over. A margin alone would still hand the focus to a box the position happens to be directly above for one scan. A count alone would still let a slow wobble around the midpoint swap the focus, only less often.

For the margin I prefer a ratio to a fixed length. The distances come from localPosition, and I have no firm knowledge of the scale the pages are laid out in, so a fixed number would be a guess. With RivalDistanceRatio at 0.85 the rival's distance must be below 85 percent of the focused box's distance. Between boxes at 0 and 100, that means the focus leaves the first box just past 54 and returns to it just below 46, which leaves a calm band around the middle. In the wobble example, with the first box focused and the position at 51, the rival's 49 is not below 43.35, so the focus stays put.

For the settling part, RivalScanCount is 2, so a rival takes over on its second qualifying scan in a row. That costs roughly one extra interval, which I consider acceptable for a highlight. At position 60 the distances are 60 and 40, and 40 is below 51, so the first scan only notes the rival and the second moves the focus. In the sweep across three boxes, the second box is noted once, the third replaces it as rival, and the last scan confirms the third. Listeners hear of one change after the first box instead of two.

The advantage must only apply while the focused box is still a valid choice. The scan therefore records whether it meets the focused box among the complete boxes of the current page. If it does not, because the page has changed, the box is not complete, or there is no focus yet, the nearest box takes over in that same scan, as it does today. When no box is complete the result is still null and is applied immediately. The strict comparison also remains, so the earlier box wins when two are equally near and neither holds the focus.

Explicit focus needs care as well. PRStage calls SetFocusPrayerBoxPoint(null), and that has to keep working immediately, so the margin and the count belong in the scan and not in the setter. The setter does forget any half-confirmed rival, and does so before its early return, since setting the same box again is also a fresh statement of intent. Likewise, scans from before a pause should not count towards a change after it, so both Start and the end of PauseUpdate go through StartScan, which clears the rival before starting the timer.

One consequence is noticeable after a pause. Today the first scan that follows snaps to the nearest box. An explicitly focused box that is complete and on the current page now holds unless a rival is clearly nearer, and even then it yields on the second scan. That fits the purpose PauseUpdate already has, which is to let an explicit focus hold.

There is a limit I accept. If the position hovers exactly between two rivals, both clearly nearer than the focused box, and the nearest alternates on every single scan, neither gathers two in a row and the old focus remains. Any two consecutive scans that agree end this. Applying the margin between rivals too would cover it, but the extra state seems out of proportion. I keep the values as constants, because serialized fields would put tuning numbers into saved scenes for no present need.

Tests should pin down the wobble between 49 and 51 raising no change, the position at 60 switching on the second scan and not the first, and the sweep skipping the middle box. They should also check that a focused box which stops being complete is replaced in the next scan, that a null set explicitly is followed by an immediate pick, and that a rival seen once before a pause needs two fresh scans after it. A focused box at distance 0 should never yield, since no distance lies below 0.

@@ -3,6 +3,10 @@
  * with interval 0.1 rescans the current page, and SetFocusPrayerBoxPoint updates every box's
  * highlight and raises onFocusChanged only when the focus actually changes. PauseUpdate halts the
  * scan for a while so that an explicit focus can hold.
+ *
+ * The scan favours the box that already has focus. Another box takes over only when it is clearly
+ * nearer on consecutive scans, so the focus neither flickers between two boxes nor stops at boxes
+ * that are merely passed over.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,15 @@
 	WaitTimerSecond waitTimerSecond;
 	PRStage prStage;
 
+	const float ScanInterval = 0.1f;
+	// A rival must be nearer than this share of the focused box's distance...
+	const float RivalDistanceRatio = 0.85f;
+	// ...on this many scans in a row before it takes the focus.
+	const int RivalScanCount = 2;
+
+	PRPrayerBoxPoint rival;
+	int rivalScans;
+
 	void Awake() {
 		repeatTimer = new RepeatTimerSecond();
 		waitTimerSecond = new WaitTimerSecond();
@@ -30,7 +43,7 @@
 
 	void Start() {
 		waitTimerSecond.Clear();
-		repeatTimer.Start( 0.1f, OnRepeatTimer );
+		StartScan();
 	}
 
 	void OnDestroy() {
@@ -41,8 +54,10 @@
 	public PRPrayerBoxPoint focusPrayerBoxPoint { get; private set; }
 
 	public void SetFocusPrayerBoxPoint( PRPrayerBoxPoint p ) {
-		// Equal focus returns early, so the repeated scans raise no event when the nearest box
-		// stays the same.
+		// Any focus set here, even the same one again, makes a rival start over.
+		ClearRival();
+
+		// Equal focus returns early, so setting the same box again raises no event.
 		if( focusPrayerBoxPoint == p ) {
 			return;
 		}
@@ -71,25 +86,65 @@
 		// Clearing both timers first means repeated calls restart the pause instead of stacking
 		// scans.
 		waitTimerSecond.Start( sec, _n=>{
-			repeatTimer.Start( 0.1f, OnRepeatTimer );
+			StartScan();
 		});
+	}
+
+	void StartScan() {
+		ClearRival();
+		repeatTimer.Start( ScanInterval, OnRepeatTimer );
+	}
+
+	void ClearRival() {
+		rival = null;
+		rivalScans = 0;
+	}
+
+	bool CanTakeFocus( PRPrayerBoxPoint nearest, float nearestDistance, float focusedDistance ) {
+		// The focused box itself always ends here, because its distance is never below a share
+		// of itself.
+		if( nearestDistance >= focusedDistance * RivalDistanceRatio ) {
+			ClearRival();
+			return false;
+		}
+
+		if( rival != nearest ) {
+			ClearRival();
+			rival = nearest;
+		}
+		++rivalScans;
+		return rivalScans >= RivalScanCount;
 	}
 
 	void OnRepeatTimer(int serial) {
 		var focuspos = prStage.focusPosition;
 
 		PRPrayerBoxPoint foucsobj = null;
+		float nearestDistance = 0f;
+		bool isFocusEligible = false;
+		float focusedDistance = 0f;
 		if( prStage.currentPageFG != null ) {
 			foreach( var box in prStage.currentPageFG.prayerBoxPoints ) {
 				if( box.isComplete == false ) {
 					continue;
 				}
+				float distance = ((Vector2)box.transform.localPosition - focuspos).magnitude;
+				if( box == focusPrayerBoxPoint ) {
+					isFocusEligible = true;
+					focusedDistance = distance;
+				}
 				// Only complete boxes count, and a strict < keeps the earlier box on equal
 				// distance. If no box is complete, the focus becomes null.
-				if( foucsobj == null || ((Vector2)box.transform.localPosition - focuspos).magnitude < ((Vector2)foucsobj.transform.localPosition - focuspos).magnitude ) {
+				if( foucsobj == null || distance < nearestDistance ) {
 					foucsobj = box;
+					nearestDistance = distance;
 				}
 			}
+		}
+
+		// Only a focus that is still complete and on the current page can hold off a rival.
+		if( isFocusEligible && CanTakeFocus( foucsobj, nearestDistance, focusedDistance ) == false ) {
+			return;
 		}
 
 		SetFocusPrayerBoxPoint( foucsobj );
